An undefined-condition stream exception says that the error fits none of the defined conditions, but this class gives no direct answer to which application condition was meant. A thrower who knows only the condition's qualified name must first build an XML element by hand.

Let code that handles the exception read the condition's qualified name, or null when none was supplied. Allow raising the exception from a socket ID, description and qualified name, refusing a null name. The condition should survive serialization, and exceptions serialized without one must still load. Existing constructor calls keep working.

This exception is the catch-all of the stream errors: its summary says it is thrown when the error is not covered by the defined conditions. That makes it the one type where the error type alone tells a handler almost nothing. Whoever catches it knows that something outside the fixed list went wrong, and the useful question is what that something was.

Today the only structured answer goes in through the two constructors that take an XmlElement called customExceptionInfo. Both hand the element straight to the base constructor and have empty bodies, so this class keeps nothing of it. StreamException probably holds on to the element in some form, but a handler that wants to branch on the condition would still have to pull a local name and a namespace out of XML for itself.

The throwing side is awkward as well. If I know that the condition is too-many-parameters in the namespace app-errors, that is two strings. To attach them I have to create an XmlDocument, create an element in it with the right name and namespace, and pass the result. That is enough ceremony that a thrower is likely to settle for a description and lose the machine-readable part.

The framework already has the right type for a name plus a namespace: XmlQualifiedName, in System.Xml, which this file imports. So I give the exception a read-only ApplicationCondition property of that type. It is null when no condition was supplied, which is the honest value for the parameterless constructor that both StreamException and StreamErrorResponse use. I prefer null to an empty qualified name because a handler can then tell absence apart without knowing a convention.

For the existing XmlElement constructors I take the name from the element itself, its LocalName and NamespaceURI. LocalName rather than Name matters, because a prefix is only a spelling choice in the document: an element written as e:too-many-parameters and one written without a prefix are the same condition if their namespaces agree. A null element still goes to the base exactly as before, and the helper turns it into a null condition without dereferencing it.

For throwers I add a constructor with a socket ID, a description and an XmlQualifiedName. It builds the element and chains to the XmlElement constructor instead of going to the base on its own. That way the base receives the same kind of custom information it gets from a hand-built element, with the UndefinedCondition type, and there is one place that records the condition. Storing only the name would be simpler, but then whatever the base does with the element would not happen for these exceptions.

I considered a matching overload with an inner exception and decided against it. The four-argument constructor ends in an XmlElement, so a caller may write a literal null in that position today and it compiles. A sibling ending in XmlQualifiedName would make that call ambiguous, and swapping the last two parameters only moves the clash to a call that passes null for both. The three-argument form does not have this problem, because a bare null there is already ambiguous between System.Exception and XmlElement. Throwers with an inner exception keep using the element form, and their condition is readable too.

The new constructor needs a rule for bad names. A null condition contradicts the reason for calling this overload, so it raises ArgumentNullException. An empty name needs no check of mine, since XmlDocument.CreateElement refuses an empty local name. I use the overload with separate prefix, local name and namespace, passing an empty prefix, so that a colon in the name is rejected and not silently split into a prefix and a different local name.

Serialization is the part that is easy to forget. The class is marked Serializable, implements ISerializable and has a deserialization constructor that only forwards to the base. A new private field would therefore vanish whenever the exception crosses a serialization boundary, and a handler on the other side would read null for a condition that was in fact supplied. So I override GetObjectData, call the base first, and then write the name and namespace. I write them as two plain strings because that asks nothing of the formatter beyond what it already does for strings.

Compatibility of the serialized form has two directions. Data written before this change has no such values, and GetString would throw a SerializationException for a missing name, so the reading code walks the entries and picks up the two it knows, leaving the condition null otherwise. In the other direction, the values are written only when a condition exists, so an exception without one gains no entries at all. Where they are written they are additional, and readers that fetch values by name should simply not ask for them. I prefix both keys with UndefinedCondition so that a clash with a key used by the base is very unlikely.

Take an element too-many-parameters in namespace app-errors passed with socket ID 7 and the description "limit". Under the present lines the constructor forwards all of it with the UndefinedCondition type, and the exception type itself offers nothing further. Under the new lines the same forwarding happens, and ApplicationCondition then has Name too-many-parameters and Namespace app-errors. With new XmlQualifiedName("too-many-parameters", "app-errors") as the third argument there is no matching constructor at present; afterwards it yields the same condition and the base receives an equivalent element.

Now take an exception built with the parameterless constructor. ApplicationCondition is null, GetObjectData adds nothing after the base call, and reading it back finds neither key and leaves null again. If that same exception had been built from an element whose namespace is empty, the name is written along with an empty string, and the result on reading is a qualified name with an empty namespace, which is still distinct from null.

Two things about the base deserve a check when this is built. The override relies on GetObjectData still being overridable at the StreamException level, which is probably the case since the framework declares it virtual on Exception. It is also worth confirming how the base treats its custom element during serialization: if it tries to serialize the XmlElement directly, that would already fail today and would hide the condition behind the same failure.

Tests should pin the reading side for each route: an element with a prefix, a null element on the four-argument constructor, the qualified name constructor, and a constructor with no condition at all. They should check that a null qualified name raises ArgumentNullException and that the error type stays UndefinedCondition. A pair of serialization tests completes it: a round trip that preserves name and namespace, and a load from a SerializationInfo without the two keys that gives a null condition and no exception.

@@ -7,7 +7,8 @@
 	
 	/// <summary>
 	///		Exception to be thrown when the error is not covered by the defined 
-	///		conditions
+	///		conditions. If the application-specific condition behind the error 
+	///		is known, it can be read from <see cref="ApplicationCondition"/>.
 	/// </summary>
 	[Serializable()]
 	[Traceable (TraceLevel.Debug)]
@@ -19,6 +20,27 @@
 		public const StreamExceptionTypeEnum ERROR_TYPE = 
 			StreamExceptionTypeEnum.UndefinedCondition;
 
+		// Names of the serialized values that hold the application condition.
+		private const string CONDITION_NAME_KEY = 
+			"UndefinedCondition.ApplicationConditionName";
+		private const string CONDITION_NAMESPACE_KEY = 
+			"UndefinedCondition.ApplicationConditionNamespace";
+
+		private XmlQualifiedName _applicationCondition;
+
+		/// <summary>
+		///		The qualified name of the application-specific condition 
+		///		that caused the error, or null if none was supplied.
+		/// </summary>
+		/// <remarks>
+		///		When the exception is constructed with extended information, 
+		///		this is the local name and namespace of that element.
+		/// </remarks>
+		public XmlQualifiedName ApplicationCondition
+		{
+			get { return _applicationCondition; }
+		}
+
 		#region Public Constructors
 
 		/// <summary>
@@ -75,7 +97,10 @@
 		/// <summary>
 		///		Deserialization Constructor.
 		/// </summary>
-		protected UndefinedConditionStreamException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		protected UndefinedConditionStreamException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			_applicationCondition = ReadCondition(info);
+		}
 
 		/// <summary>
 		///		Constructs an exception with a message describing the
@@ -113,6 +138,27 @@
 			innerException ) { }
 
 		/// <summary>
+		///		Constructs an exception with a description and the name 
+		///		of the application-specific condition that caused the error.
+		/// </summary>
+		/// <param name="socketID">
+		///		The ID of the socket that was effected.
+		/// </param>
+		/// <param name="description">
+		///		Describes the type and cause of the error.
+		///	</param>
+		/// <param name="condition">
+		///		The qualified name of the condition. An empty element with 
+		///		this name is used as the extended information.
+		///	</param>
+		/// <exception cref="ArgumentNullException">
+		///		The condition is null.
+		/// </exception>
+		public UndefinedConditionStreamException(long socketID, string description,
+			XmlQualifiedName condition) : 
+			this(socketID, description, CreateConditionElement(condition)) {}
+
+		/// <summary>
 		///		Constructs an exception with a description and 
 		///		inner listing describing the error condition.
 		/// </summary>
@@ -129,7 +175,10 @@
 		public UndefinedConditionStreamException(long socketID, string description,
 				XmlElement customExceptionInfo) : 
 			base(socketID, description, StreamExceptionTypeEnum.UndefinedCondition, 
-				customExceptionInfo) {}
+				customExceptionInfo)
+		{
+			_applicationCondition = GetCondition(customExceptionInfo);
+		}
 
 		/// <summary>
 		///		Constructs an exception with a description and 
@@ -152,8 +201,58 @@
 		public UndefinedConditionStreamException(long socketID, string description,
 			System.Exception innerException, XmlElement customExceptionInfo) : 
 			base(socketID, description, StreamExceptionTypeEnum.UndefinedCondition,
-			innerException, customExceptionInfo) {}
+			innerException, customExceptionInfo)
+		{
+			_applicationCondition = GetCondition(customExceptionInfo);
+		}
 
 		#endregion
+
+		/// <summary>
+		///		Adds the application condition, if there is one, to the 
+		///		serialized data of the exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (_applicationCondition != null)
+			{
+				info.AddValue(CONDITION_NAME_KEY, _applicationCondition.Name);
+				info.AddValue(CONDITION_NAMESPACE_KEY, _applicationCondition.Namespace);
+			}
+		}
+
+		private static XmlQualifiedName ReadCondition(SerializationInfo info)
+		{
+			string name = null;
+			string namespaceUri = null;
+
+			// The values are optional, and GetString would throw if they are missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CONDITION_NAME_KEY)
+					name = entry.Value as string;
+				else if (entry.Name == CONDITION_NAMESPACE_KEY)
+					namespaceUri = entry.Value as string;
+			}
+
+			return name == null ? null : new XmlQualifiedName(name, namespaceUri);
+		}
+
+		private static XmlQualifiedName GetCondition(XmlElement element)
+		{
+			return element == null ? null : 
+				new XmlQualifiedName(element.LocalName, element.NamespaceURI);
+		}
+
+		private static XmlElement CreateConditionElement(XmlQualifiedName condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			return new XmlDocument().CreateElement(String.Empty, 
+				condition.Name, condition.Namespace);
+		}
 	}
 }
